Some inverter types come back from the repository with an image missing even though a default picture exists. The default images are only used when an inverter has no picture set at all, so a set that holds just one of the two sizes leaves the other null. A newer project inverter that gets written and returned is not given any images either. Every inverter type returned should have a large and a small image whenever its own picture set or the defaults can supply one. Images that a project inverter already carries must be kept.

The fallback in SetInverterTypeImages is decided per picture set, not per image. If LoadPictureSet returns something for the inverter's PictureSetID, both LargeImage and SmallImage are copied from it as they are, and the defaults are never considered. Only when the whole set is absent does SetDefaultImages run. A set that exists but has a null in one size is therefore treated as complete, and the null goes straight onto the inverter.

Take an inverter whose picture set has a large image L and no small one, while the default set has DL and DS. Under the present lines the inverter ends up with L and null. An inverter with no picture set at all gets DL and DS. So the inverter with half a picture set is worse off in the small size than the one with nothing, which is hardly what a fallback is for. What I want for the first inverter is L and DS, with the second one unchanged.

The second gap is in GetUpdatedEntity. When there is no stored record, or the stored LastUpdate is earlier, the given inverter is passed to UpdateInverter and nothing on that branch attaches images to it. A project inverter arriving with two null images probably leaves with two null images. The stored record, by contrast, is loaded through GetInverterType, which attaches images. Whether the result has pictures thus depends on which side happens to be newer, and a caller has no reason to expect that.

Both gaps come down to one rule: use what the inverter already has, then what its picture set has, then the default, separately for each size. I put that rule in one overload of SetInverterTypeImages that receives the images to keep. The ordinary reads pass null for both, so they still take the picture set's images in preference to anything already on the object. GetUpdatedEntity passes the images the inverter carries, and only the empty places are filled.

I considered calling the plain one-argument version from GetUpdatedEntity. That would be shorter, but it would overwrite images that came with the project. If the PictureSetID of a newer inverter is unknown in this store, its real pictures would be replaced by generic ones. Keeping them is the safer reading, since on that branch the given inverter has just been judged the more recent one. If it carries both sizes, no picture set is looked up and the same two values are simply assigned back.

Another possibility for a half-filled set is to reuse the size that exists, showing the large image where the small one belongs. I decide against it. The two properties are distinct because they are meant for different sizes, and whoever displays them may well rely on that. Nothing in this class scales images, and introducing scaling for this would be out of proportion. A default of the right size is already the accepted substitute here, so I extend that idea and add no second one.

The default loading needs some care, because more inverters now reach it. Today it reloads while either cached image is null. If I kept that condition, a default set with only a large image would be looked up again for every inverter that merely needs the large one, although that one is already cached. So the check takes into account which sizes are wanted and reloads only when a wanted one is absent. I also make it a single call per inverter, not one per size, so a missing picture set 0 costs at most one extra lookup for each inverter.

That repeated lookup for a default that cannot be found remains, as the present comment already admits for picture set 0. Remembering the failure would stop it, but then a picture set 0 that turns up later would not be noticed by this instance. That is a separate trade-off, and I leave it alone. When neither source has a given size, the image is null, just as it is today for an inverter without a set when the defaults are missing.

In GetUpdatedEntity I attach the images after UpdateInverter, not before. The write then receives the inverter with exactly the images it receives now, and generic default pictures are not handed over as if they belonged to the project's record. The repository is constructed over an InverterTypeCache, which may hold on to the object it is given, so the images could appear on a cached instance afterwards. That is probably harmless, because reads set images on the objects coming from data access in any case.

I work on local values and assign to the inverter once at the end. If an instance is shared, it never passes through a state where an image has been cleared and not yet filled. I treat only null as missing. An empty byte array in a picture set is still passed on unchanged, as it is now, because deciding that empty means absent would alter a result nobody has asked to alter.

The comments have to follow the behaviour. The header says the defaults apply when no picture set is found, and the note on the cached fields speaks of the first inverter without its own picture set; both become too narrow. GetUpdatedEntity also deserves a short summary, since filling in images is now part of what its result promises. No existing public signature changes, and the constructor stays the same, so the factory that creates this repository keeps compiling.

Tests should pin down L with null giving L and DS, the mirror case with only a small image, a full set that never touches the defaults, and an absent set that gives DL and DS. For GetUpdatedEntity, a newer inverter carrying a large image P and no small one, whose picture set holds L and S, should return with P and S; at present its small image is not filled in on that branch. One more case is worth having: with a default set that has only a large image, two inverters needing just that size should cause a single default lookup.

@@ -1,9 +1,12 @@
 /*
  * Loads inverter types from the data access layer, attaches picture images to them, and writes
  * inverter types back. Each read through GetInverterType or GetInverterTypes sets LargeImage and
- * SmallImage from the inverter's picture set. When no picture set is found, it falls back to
- * default images that are loaded lazily from picture set 0 and kept on this instance.
- * GetUpdatedEntity and UpdateInverter reconcile a project's inverter with the stored one.
+ * SmallImage from the inverter's picture set. An image that the picture set does not supply, or
+ * both when no picture set is found, is taken from default images that are loaded lazily from
+ * picture set 0 and kept on this instance.
+ * GetUpdatedEntity and UpdateInverter reconcile a project's inverter with the stored one. An
+ * inverter that GetUpdatedEntity writes keeps the images it carries and gets the missing ones in
+ * the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,8 @@
     internal class InverterTypeRepository : AbstractRepository<IInverterTypeDataAccess>, IInverterTypeRepository
     {
         /// <summary>
-        /// Cached default images, null until the first inverter without its own picture set is
-        /// seen.
+        /// Cached default images, null until the first inverter that lacks an image of its own is
+        /// seen. Each one stays null for as long as picture set 0 does not supply that size.
         /// </summary>
         private byte[] defaultImageLarge;
         private byte[] defaultImageSmall;
@@ -54,30 +57,46 @@
 
         private void SetInverterTypeImages(InverterType inverter)
         {
-            var pictureSet = LoadPictureSet(inverter.PictureSetID);
-
-            if (pictureSet != null)
-            {
-                inverter.LargeImage = pictureSet.LargeImage;
-                inverter.SmallImage = pictureSet.SmallImage;
-            }
-            else
-            {
-                SetDefaultImages(inverter);
-            }
+            SetInverterTypeImages(inverter, null, null);
         }
 
-        private void SetDefaultImages(InverterType inverter)
+        /// <summary>
+        /// Sets both images of the inverter. A given image is kept; one that is null is taken from
+        /// the inverter's picture set or, if that does not supply it, from the default images.
+        /// </summary>
+        private void SetInverterTypeImages(InverterType inverter, byte[] largeImage, byte[] smallImage)
         {
-            // Reloads while either image is still null, so if picture set 0 cannot be found, the
-            // lookup repeats for each such inverter and its images are set to null.
-            if (defaultImageLarge == null || defaultImageSmall == null)
+            if (largeImage == null || smallImage == null)
+            {
+                var pictureSet = LoadPictureSet(inverter.PictureSetID);
+
+                if (pictureSet != null)
+                {
+                    largeImage = largeImage ?? pictureSet.LargeImage;
+                    smallImage = smallImage ?? pictureSet.SmallImage;
+                }
+            }
+
+            if (largeImage == null || smallImage == null)
+            {
+                EnsureDefaultImages(largeImage == null, smallImage == null);
+
+                largeImage = largeImage ?? defaultImageLarge;
+                smallImage = smallImage ?? defaultImageSmall;
+            }
+
+            inverter.LargeImage = largeImage;
+            inverter.SmallImage = smallImage;
+        }
+
+        private void EnsureDefaultImages(bool needsLarge, bool needsSmall)
+        {
+            // Reloads while a needed image is still null, so if picture set 0 does not supply it,
+            // the lookup repeats for each such inverter and that image is set to null.
+            if ((needsLarge && defaultImageLarge == null) || (needsSmall && defaultImageSmall == null))
             {
                 LoadDefaultImages();
             }
-
-            inverter.LargeImage = defaultImageLarge;
-            inverter.SmallImage = defaultImageSmall;
         }
 
         private void LoadDefaultImages()
@@ -121,6 +140,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the stored inverter, or the given one after writing it when it is newer or not
+        /// stored yet. Either way both images are set, as far as the picture set or the default
+        /// images supply them.
+        /// </summary>
         public InverterType GetUpdatedEntity(InverterType inverter)
         {
             // GetInverterType also attaches images to the loaded record.
@@ -132,6 +156,10 @@
             if (dbInverterType == null || dbInverterType.LastUpdate < inverter.LastUpdate)
             {
                 UpdateInverter(inverter);
+
+                // Only after the write, so that images filled in here are not part of what is
+                // handed over for storing. Images the inverter already carries are kept.
+                SetInverterTypeImages(inverter, inverter.LargeImage, inverter.SmallImage);
             }
             else
             {
